Some of the menu's "back to normal" actions probably never reach the GameController. Pausing and opening the steering screen send the time scale as a float (0f), but Resume and StartGame send a plain integer 1. Likewise, PhoneSteer and the mute path send floats to StoreSteer and StoreVolume, while TouchSteer and unmute send integers. The same receiver cannot accept both types, so resuming, choosing touch steering and unmuting probably fail. Every value sent to these three messages should go out as a float, and the file's comments should describe this correctly.

The menu talks to the GameController only through `SendMessage`. Three of those messages each carry a single number: `TimeScaleSet`, `StoreSteer` and `StoreVolume`. Each has call sites in this class for the "off" or zero value and for the "on" or one value. In every case the zero side is written as `(object)0f` and the one side as a bare `1`. `ResumeMovement` and `PauseMenu` send `TimeScaleSet` with `(object)0f`, while `StartGame` and `Resume` send `TimeScaleSet` with `1`. `PhoneSteer` sends `StoreSteer` with `(object)0f` and `TouchSteer` sends it with `1`. `Volume` sends `StoreVolume` with `(object)0f` when muting and `1` when unmuting.

The casts on the zero side are clearly intentional. A bare literal `0` passed to `SendMessage` would bind to the overload that takes `SendMessageOptions`, because the constant zero converts implicitly to any enum. The call would then deliver no argument at all. The literal `1` has no such conversion, so it goes through the `object` overload, but boxed as an `int`.

That is the weakness. One receiver method has one parameter type. The zero side deliberately sends a float, so the GameController's `TimeScaleSet`, `StoreSteer` and `StoreVolume` probably take a `float`. That still has to be checked against the GameController. Unity's `SendMessage` invokes the method by reflection with the boxed value as it is, and a boxed `int` is not converted to a `float` parameter. The call fails with an error instead of running. So half of each pair probably never does anything.

Here are the concrete effects. `PauseMenu` sends `TimeScaleSet` with 0f, and the game freezes as intended. `Resume` then sends the boxed integer 1, which does not match a float parameter, so the time scale probably stays at 0. The pause menu hides, but the game remains frozen.

The steering screen behaves the same way. `ResumeMovement` freezes time with 0f, and `StartGame` tries to restore it with an int. The sensitivity in that same method still goes through, because `num` is already a float variable. Choosing touch steering updates the visualizers and the Player through `SteerNum(1)`, but the stored preference probably does not change. Unmuting flips `isMuted` back to false and unmutes the config menu, but the stored volume probably stays at 0. On the next load the game may come up muted.

The smallest fix is to write `1f` in the four places and cast it to `object`, matching the zero side. That repairs today's symptom, but it leaves the trap in place. Each call site still has to remember two separate things: box a float, and never pass a bare zero. The cast style also already differs between the two sides.

I would rather send all eight of these through one small private method on this class. It takes the message name and a `float` and always calls `GameManager.SendMessage(message, (object)value)`. Because the parameter is typed `float`, a literal `1` or `0` at the call site becomes a float at compile time. The explicit `object` cast then rules out the enum overload whatever the value is. Keeping the method private means its name is not part of anything other objects send to this component by message. It also introduces no new message name.

I considered leaving `StoreSteerSens`, `Tip`, `NumberHere` and the Player's `SteerSense` and `SteerNum` calls as they are. They already pass float variables (`num`, `LevelTip`), which bind to the `object` overload as boxed floats, so they have no bug. Routing them through the new method would be churn without a fix.

The `FiniteLevelLoader` calls with `4` and `2` also stay as they are. They have no float counterpart anywhere in this class, so nothing suggests their receiver expects anything but an integer. The `Skippable`, `GameLevelLoader` and `SteerSetting` messages carry no number, so they do not apply.

Nothing outside this class changes. The message names, the order of the calls within each method and the values themselves stay the same; only the boxed type of the "1" values moves from int to float. `PhoneSteer` still stores before calling `SteerNum(0)`. `TouchSteer` still stores before `SteerNum(1)`, and those direct calls already take a float parameter, so they are unaffected.

Other objects that reach this component by message, such as those sending `T1float` or `ThisLevel`, call methods this class does not define here. Those sends are untouched. Every public method keeps its name and signature. The file header describes TimeScaleSet being sent "with 0" and "1". I will extend that sentence to say these values, along with the StoreSteer and StoreVolume choices, always go out as boxed floats, so the comment states the rule the new method enforces. The comment in `Volume` about the first call sending StoreVolume 0 and Mute remains true.

A test should pin down that each of the eight sends delivers a `float`. The checks are: after `PauseMenu` then `Resume`, the GameController's `TimeScaleSet` receives 0f and then 1f. `StartGame(0.5f)` delivers 1f to `TimeScaleSet` and 0.5f to both `SteerSense` and `StoreSteerSens`. `PhoneSteer` stores 0f and `TouchSteer` stores 1f. Two calls to `Volume` store 0f and then 1f. A spy receiver with a `float` parameter that records its calls is enough, and no send should produce a `SendMessage` error. Under the present lines, the resume, touch-steer and unmute calls would fail to reach such a spy.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-level HUD, pause and settings menus, and relays choices to the Player and the
- * GameController. Pausing and the steering screen send TimeScaleSet with 0, and resuming sends 1.
+ * GameController. Pausing and the steering screen send TimeScaleSet with 0, and resuming sends 1;
+ * these values, like the StoreSteer and StoreVolume choices, always go out as boxed floats.
  * PhoneSteer and TouchSteer store the mode and route through SteerNum, which sets isAccelerometer,
  * swaps the on-screen visualizers and tells the Player; ToConfig reads isAccelerometer to pick the
  * highlighted option. Tips add up in LevelTip, which Fade and Tip push to the cash display.
@@ -58,19 +59,19 @@
 /// sensitivity to the Player and to storage.
 /// </summary>
 public void ResumeMovement(){
-	GameManager.SendMessage("TimeScaleSet", (object)0f);
+	SendFloat("TimeScaleSet", 0f);
 	steeringMenu.SetActive(true);
 }
 
 public void StartGame(float num){
-	GameManager.SendMessage("TimeScaleSet", 1);
+	SendFloat("TimeScaleSet", 1f);
 	steeringMenu.SetActive(false);
 	Player.SendMessage("SteerSense", num);
 	GameManager.SendMessage("StoreSteerSens", num);
 }
 
 public void PauseMenu(){
-	GameManager.SendMessage("TimeScaleSet", (object)0f);
+	SendFloat("TimeScaleSet", 0f);
 	PauseMenuObj.SetActive(true);
 	PauseMenuObj.SendMessage("Reset");
 }
@@ -89,7 +90,7 @@
 }
 
 public void Resume(){
-	GameManager.SendMessage("TimeScaleSet", 1);
+	SendFloat("TimeScaleSet", 1f);
 	PauseMenuObj.SetActive(false);
 }
 
@@ -140,14 +141,14 @@
 public void PhoneSteer(){
 	SteerSelect.SetActive(true);
 	touchSelect.SetActive(false);
-	GameManager.SendMessage("StoreSteer", (object)0f);
+	SendFloat("StoreSteer", 0f);
 	SteerNum(0);
 }
 
 public void TouchSteer(){
 	touchSelect.SetActive(true);
 	SteerSelect.SetActive(false);
-	GameManager.SendMessage("StoreSteer", 1);
+	SendFloat("StoreSteer", 1f);
 	SteerNum(1);
 }
 
@@ -165,10 +166,10 @@
 	// isMuted starts false, so the first call mutes, sending StoreVolume 0 and Mute.
 	isMuted = !isMuted;
 	if(isMuted){
-		GameManager.SendMessage("StoreVolume", (object)0f);
+		SendFloat("StoreVolume", 0f);
 		ConfigMenu.SendMessage("Mute");
 	}else{
-		GameManager.SendMessage("StoreVolume", 1);
+		SendFloat("StoreVolume", 1f);
 		ConfigMenu.SendMessage("UnMute");
 	}
 }
@@ -190,4 +191,10 @@
 	LevelTip = num;
 }
 
-}
+// Boxes the value as a float before sending it to the GameController. A bare literal 1 would
+// arrive as an int, and a bare 0 would bind to the SendMessageOptions overload instead.
+private void SendFloat(string message, float value){
+	GameManager.SendMessage(message, (object)value);
+}
+
+}
